Spending a life has no entry point in the recoverer. Callers have to write the Lives preference themselves, and lives and the refill countdown stay stale until the next once-per-second tick. We want one call that spends a life, refuses when none are left and starts the countdown at once.

Today the only way lives go down is for some other code to write the Lives preference directly. Job re-reads that value on every tick. When it sees the count below Settings.maxLives and its local hasKey is false, it stamps liveTimer with DateTime.Now and saves LastTimeStamp. Until that tick comes, which can be up to a second later, the public lives field still shows the old count and timeToNextLive still reads -1. Level screens probably check lives before starting a level, so the check and the spend happen in different places and can disagree. There is also nothing that refuses a spend when lives are already 0.

I want a UseLife method that returns a bool. With infinitLives it returns true and spends nothing. Otherwise it re-reads Lives the same way Job does. At 0 it returns false and writes nothing. Above 0 it decrements lives and saves them. If that drops the count below the cap and no LastTimeStamp is saved yet, it starts the timer right away and sets timeToNextLive to nextLiveTime. I check the timestamp key with MyPlayerPrefs.HasKey rather than the hasKey flag alone. UseLife may run before Start has started Job, and a timestamp saved in an earlier session must not be reset.

The coroutine keeps its own copy of hasKey as a local inside Job. If UseLife saved the timestamp, Job would still believe no key exists. On its next tick it would stamp liveTimer again and lose up to a second. So I move hasKey into a field, still initialised from HasKey when Job starts, and have UseLife refresh it from HasKey after any save. The existing comment saying hasKey mirrors LastTimeStamp stays true. If the count was above the cap, it is still at or above the cap after one spend, so no timer starts, which matches Job's own rule. InfinitLives and the existing fields keep their behaviour, so current callers are unaffected.

Example: with lives at the cap, a caller writing cap-1 now leaves lives at the cap and timeToNextLive at -1 until the next tick. UseLife instead sets lives to cap-1 at once, returns true and sets timeToNextLive to 120 with the default nextLiveTime. With lives at 0, UseLife returns false and changes nothing. A test should pin down the 0 case, the immediate countdown, and that an existing LastTimeStamp is left untouched.

@@ -66,9 +66,12 @@
             StartCoroutine(Job());
     }
 
+    // Shared with UseLife, so the timestamp is started only once whichever side sees the drop.
+    bool hasKey;
+
     IEnumerator Job()
     {
-        bool hasKey = MyPlayerPrefs.HasKey(MyPlayerPrefs.Variables.LastTimeStamp);
+        hasKey = MyPlayerPrefs.HasKey(MyPlayerPrefs.Variables.LastTimeStamp);
 
         while (true)
         {
@@ -145,6 +148,31 @@
         }
     }
 
+    /// <summary>
+    /// Spends one life and returns true, or returns false when none are left. With infinite lives
+    /// nothing is spent. The refill countdown starts at once instead of on the next tick.
+    /// </summary>
+    public bool UseLife()
+    {
+        if (infinitLives)
+            return true;
+
+        lives = MyPlayerPrefs.GetValue(MyPlayerPrefs.Variables.Lives, Settings.maxLives);
+        if (lives <= 0)
+            return false;
+
+        lives--;
+        MyPlayerPrefs.SetValue<int>(MyPlayerPrefs.Variables.Lives, lives);
+        if (lives < Settings.maxLives && !MyPlayerPrefs.HasKey(MyPlayerPrefs.Variables.LastTimeStamp))
+        {
+            liveTimer = DateTime.Now;
+            MyPlayerPrefs.SetValue<string>(MyPlayerPrefs.Variables.LastTimeStamp, liveTimer.ToString());
+            timeToNextLive = nextLiveTime;
+        }
+        hasKey = MyPlayerPrefs.HasKey(MyPlayerPrefs.Variables.LastTimeStamp);
+        return true;
+    }
+
     public void InfinitLives()
     {
         // The name form stops only a Job started by name, not the one Start began; that one sees
